On the puzzle screen, a rightward swipe only returns to the main panel if the pointer covers more than 50 units in one drag event. A slow or steady swipe right across the screen does nothing, and whether the same gesture works depends on how finely the input is sampled. A very fast swipe can ask for the main panel several times over. Swipes should be judged by how far the pointer has travelled to the right during the press, and each press should bring in the main panel at most once. Leftward and short drags must still do nothing.

The drag branch of on_input compares ptr.inputDelta.x directly with DRAG_THRESHOLD, which is 50.0f. The comment on the constant says the same: the distance has to be exceeded by a single drag event. Nothing is remembered between events, so the test measures the speed of the pointer per event and not the length of the swipe. On a device that delivers many small events, an ordinary swipe never passes.

Take a swipe delivered as ten drag events of 20 each. It covers 200 to the right, but every event compares 20 with 50 and the main panel never comes in. If I sum the movement, the total goes 20, 40, 60, and the third event passes the threshold. Lowering the constant would be the cheap alternative, but it only moves the speed limit and makes a small twitch on a slow frame count as a swipe. The distance of 50 is reasonable; what it is compared with is wrong.

The opposite fault shows up with fast input. Two consecutive events of 60 each pass the present test, so BringIn is called twice for one gesture. With a running total this would get worse if left alone, because once the total is above 50 every further drag event would pass as well. I therefore need a flag saying that this press has already done its work, and drag events are ignored while it is set. I set it only when there is a GameUIManager to call, so a missing manager does not use up the gesture, and a later drag event can still try, as it can today.

How to sum deserves some care. A plain signed sum would let a drag that first goes 100 left and then jumps 60 right end at -40, and the main panel would stay away although that 60 event works today. Holding the total at zero or above avoids this: the leftward part leaves it at 0, and the 60 event brings it to 60. The total is then the distance from the leftmost point reached so far, and any single event over 50 still passes. Moving back left reduces it, so a jitter of 30, -30, 30 ends at 30 and does nothing.

The total and the flag have to start afresh for each gesture. A press is the natural point, and I also clear them on release, release off the control and tap, so that nothing is left over if a drag ever reaches a button without its own press. These are members of the same INPUT_EVENT enumeration that DRAG comes from. The state is shared by all buttons, so a second finger pressing during a swipe restarts the measurement; I accept that, since this is a one-finger gesture.

Summing also makes the hookup in init matter. The header says on_input is attached to the swipe-catch button and to every child UIButton. If the swipe-catch button sits under this object, it is in the child array too and probably receives the delegate twice. Today that merely repeats a stateless test, but with a total a single event of 30 would be counted as 60 and pass. So the loop has to skip m_swipe_catch_btn. If that field is not assigned, the comparison excludes no live button.

The comparison stays strictly greater than, so a total of exactly 50 does nothing, just as an event of exactly 50 does nothing now. GameUIManager calls init with the puzzle manager and calls update; neither signature changes, and the panel name and direction passed to BringIn stay the same. The comments on the threshold and the hookup need to follow the new behaviour.

A test should feed pointer events to on_input and count the calls to BringIn: 20, 20, 20 after a press gives one call, 60 and 60 gives one, 25 and 25 gives none, and -100 followed by 60 gives one. Two presses of 30 each with a release between them must give none, and a second full swipe after a release must work again. A scene with the swipe-catch button as a child should check that a single 30 is not counted twice.

@@ -1,7 +1,7 @@
 /*
  * Shows the puzzle screen's per-puzzle completion counts and turns a rightward drag on its buttons
  * into a return to the main panel. Awake registers the one instance. init must then be called with
- * the puzzle manager: it hooks on_input to the swipe-catch button and to every child UIButton.
+ * the puzzle manager: it hooks on_input to the swipe-catch button and to every other child UIButton.
  * Each call to update refreshes the count text meshes from that manager.
  */
 using UnityEngine;
@@ -9,8 +9,8 @@
 public class PuzzleScreen : MonoBehaviour
 {
     /// <summary>
-    /// Horizontal drag distance that a single drag event's inputDelta.x must exceed before the main
-    /// panel is brought in.
+    /// Rightward distance that the drag events of one press must add up to, and exceed, before the
+    /// main panel is brought in.
     /// </summary>
     private const float DRAG_THRESHOLD = 50.0f;
 
@@ -33,6 +33,16 @@
     }
 
     private PuzzleManager m_puzzle_mgr;
+
+    /// <summary>
+    /// Rightward distance covered by the current press, measured from its leftmost point so far.
+    /// </summary>
+    private float m_drag_distance = 0.0f;
+
+    /// <summary>
+    /// True once the current press has brought in the main panel.
+    /// </summary>
+    private bool m_swipe_done = false;
 
     /// <summary>
     /// Verifies the uniqueness of the singleton.
@@ -69,7 +79,12 @@
         if(btns != null && btns.Length > 0)
         {
             for (int i = 0; i < btns.Length; i++)
-                btns[i].AddInputDelegate(on_input);
+            {
+                // The swipe-catch button is hooked up already; a second hook would count its
+                // drags twice.
+                if (btns[i] != m_swipe_catch_btn)
+                    btns[i].AddInputDelegate(on_input);
+            }
         }
 
         m_puzzle_mgr = puzzle_manager;
@@ -79,14 +94,31 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
         {
-            // Only positive x counts: a drag to the right of more than 50 in one event brings in
-            // MainPanel, while leftward or smaller drags do nothing.
-            if (ptr.inputDelta.x > DRAG_THRESHOLD)
+            if (m_swipe_done)
+                return;
+
+            // Movement to the left shortens the distance but never takes it below zero, so a swipe
+            // to the right counts from wherever the pointer turned around.
+            m_drag_distance = Mathf.Max(0.0f, m_drag_distance + ptr.inputDelta.x);
+
+            if (m_drag_distance > DRAG_THRESHOLD)
             {
                 GameUIManager gui = GameUIManager.get_instance();
                 if (gui)
+                {
+                    m_swipe_done = true;
                     gui.BringIn("MainPanel", UIPanelManager.MENU_DIRECTION.Forwards);
+                }
             }
+        }
+        else if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS ||
+                 ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
+                 ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF ||
+                 ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            // Every press is measured on its own.
+            m_drag_distance = 0.0f;
+            m_swipe_done = false;
         }
     }
 
